The loading screen does no loading. For five seconds it fills the bar and counts the label on a fixed clock. Then it calls a blocking level load, so the screen freezes on a full bar while the real work happens. That call is also repeated every frame until the new scene takes over.

The next scene should load in the background while the screen and ads are up. The bar and the percentage label should never run ahead of the real load. The scene should switch exactly once, when both the five seconds and the load are done.

Today `Start` sets `timer` to 5 and `fillAmount` to 0. `Update` then subtracts `Time.deltaTime` from the timer and adds `Time.deltaTime / 5` to the bar while the timer is positive. On every frame where `timer <= 0` it calls `Application.LoadLevel(MainMenu.leveltoload)`. The label is a `counter` pushed toward 100 at 20 per second, separate from the bar. Nothing on screen depends on the scene being loaded. The load only starts once the bar is already full, and it is synchronous, so the last frame of the loading screen freezes for as long as the scene takes. The `if (timer <= 0)` block has no guard, so `LoadLevel` is asked for again on each frame until the old scene is gone.

The fix is to use the standard asynchronous counterpart, `Application.LoadLevelAsync`, with the same index. It comes from the same `Application` class the file already calls, so nothing new is imported. I start it in `Start` right after the bar is reset, before the ads are shown. That way the load and the ad time overlap instead of running one after the other. I set `allowSceneActivation` to false so the five-second minimum still holds. The operation is kept in a new private field, `loadoperation`. A bool, `activated`, makes sure the switch to the new scene is triggered once and only once.

I considered keeping the synchronous call and only adding the once-only guard. That would stop the repeated calls, but it would still leave a frozen full bar and a load that begins only after the five seconds. I also considered dropping the timer and showing only the load progress. But the five seconds is what keeps the interstitial or StartApp ad and the "loading" native banner on screen for a predictable time, so the countdown stays as a minimum.

The bar becomes the lower of two fractions. Two small private helpers compute them. `TimeProgress` is `1 - timer / 5`, clamped to 0..1, which matches the old linear fill. `LoadProgress` is `loadoperation.progress / 0.9`, clamped. The division is needed because Unity holds an operation at 0.9 while activation is disallowed, so reaching 0.9 means ready to activate. The bar is now assigned from this minimum each frame instead of accumulated. That removes drift and makes the bar a true picture of whichever side is behind. The label follows the same value: `counter` still moves at most 20 per second, but toward `Mathf.Max(1, shown * 100)` instead of a fixed 100. It therefore starts at 1 as before and, apart from that floor of 1, can never read higher than the bar.

Activation happens in the frame where `timer <= 0`, `LoadProgress() >= 1` and `activated` is still false. That frame sets `activated` and switches `allowSceneActivation` on. If `LoadLevelAsync` returned null for some reason, `LoadProgress` reports 1 so the screen does not hang. The activation branch then falls back to the old `Application.LoadLevel` call, now made only once. The index still comes from `MainMenu.leveltoload`, so the scene that ends up loaded is the same as today.

Take a quick load first. At 2.5 s the old lines show a half-filled bar and the label "51". With the new lines the load has long reached 0.9, so the bar is at 0.5 from the timer side. The label's target is 50, and since it chases a target that also rises 20 per second, it reads "50". At 5 s both give a full bar and "100", but the new scene is already in memory and simply activates. There is no stall and no repeated load request.

Now a slow load whose progress is 0.27 when the five seconds end. The old lines show a full bar and "100", then freeze inside the synchronous load. The new lines show the bar at 0.3, since 0.27 / 0.9 is 0.3, and the label near "30". Both keep moving as the load advances, and activation waits until the progress reaches 0.9.

Callers create the component with `AddComponent<Loading>()` and register the scene by index. The public fields `loadingimage`, `timer` and `loadingtext` keep their names and types, so that still works. The ad calls and the banner removals in `Start` are untouched. The header comment and the comment on the counter both describe the old fixed-clock behaviour, so I rewrite them to match.

A test should pin down four things. A load that finishes early still waits the full five seconds. A slow load keeps the bar and label below the load's own fraction and delays activation. Activation is requested exactly once. Finally, with a null operation the screen behaves like the old fixed-timer version and loads the level a single time.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed loading screen. Start clears the menu's banners and restores normal time. Unless
  * ads are unlocked, it then shows an interstitial, or a StartApp ad when none is ready, plus a
- * native banner tagged "loading". Update fills the bar, counts the label up, and after five
- * seconds loads the scene index held in MainMenu.leveltoload.
+ * native banner tagged "loading". The scene index held in MainMenu.leveltoload starts loading in
+ * the background as soon as Start runs. Update fills the bar and counts the label up to whichever
+ * is behind, the five-second countdown or the background load, and lets the scene activate once
+ * when both are complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public float timer;
     public Text loadingtext;
     float counter = 1f;
+    AsyncOperation loadoperation;
+    bool activated = false;
 
 
 	// Use this for initialization
@@ -27,6 +31,15 @@
         Time.timeScale = 1;
         timer = 5f;
         loadingimage.fillAmount = 0;
+
+        // Load the next scene while the ads and the bar run, but hold activation until the
+        // countdown is over as well.
+        activated = false;
+        loadoperation = Application.LoadLevelAsync(MainMenu.leveltoload);
+        if (loadoperation != null)
+        {
+            loadoperation.allowSceneActivation = false;
+        }
 
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
         {
@@ -50,6 +63,21 @@
         
     }
 	
+    float TimeProgress()
+    {
+        return Mathf.Clamp01(1f - timer / 5f);
+    }
+
+    float LoadProgress()
+    {
+        if (loadoperation == null)
+        {
+            return 1f;
+        }
+        // Progress stops at 0.9 while activation is held back, so 0.9 counts as fully loaded.
+        return Mathf.Clamp01(loadoperation.progress / 0.9f);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -61,18 +89,28 @@
         {
             timer -= Time.deltaTime;
 
-            loadingimage.fillAmount += Time.deltaTime / 5;
-
         }
 
-        if (timer <= 0)
+        // The bar shows whichever is behind: the five-second countdown or the background load.
+        float shown = Mathf.Min(TimeProgress(), LoadProgress());
+        loadingimage.fillAmount = shown;
+
+        if (timer <= 0 && LoadProgress() >= 1f && !activated)
         {
-            Application.LoadLevel(MainMenu.leveltoload);
+            activated = true;
+            if (loadoperation != null)
+            {
+                loadoperation.allowSceneActivation = true;
+            }
+            else
+            {
+                Application.LoadLevel(MainMenu.leveltoload);
+            }
         }
 
-        // Rises 20 per second from 1, so the label reads 51 at 2.5 s and 100 just before the load
-        // at 5 s, while the bar fills 1/5 per second over the same span.
-        counter = Mathf.MoveTowards(counter, 100f, Time.deltaTime * 20f);
+        // Climbs at most 20 per second from 1 toward the bar's percentage, so with a quick load the
+        // label reads 50 at 2.5 s and 100 as the scene activates at 5 s; a slow load holds it back.
+        counter = Mathf.MoveTowards(counter, Mathf.Max(1f, shown * 100f), Time.deltaTime * 20f);
 
 
     }
